A player who touches the sticky dynamite too soon after a hand-off, and then stays pressed against it, never receives it. The touch is judged only at the moment it begins, so once the minimum hand-off time has passed that player can lean on the bomb indefinitely without consequence. Standing where a bomb has only just appeared has the same effect.

A touch that is still going on when the minimum time runs out should pass the bomb. The player who just gave the bomb away must not get it straight back merely by staying close: they need to separate from it first. New touches should behave as they do now.

The hand-off decision sits entirely inside OnTriggerEnter, which Unity raises once, when two colliders begin to overlap. One of its conditions is that m_HandOffDuration exceeds m_HandOffMinDuration. If that is false at the moment of contact, the method falls through, and nothing looks at the same contact again. The time condition changes its answer as the seconds pass, but the question is asked only once.

Take a minimum of 1.0 second and a third player, C, who runs into the bomb 0.4 seconds after it went from A to B and stays against it until 1.6 seconds. Today the check compares 0.4 with 1.0, fails, and C walks away empty-handed after more than a second of contact, half of it past the lockout. If C had arrived at 1.1 seconds, the same check would have passed. Arriving early and holding on is therefore safer than arriving late, which is backwards for a bomb that spreads by touch.

The natural remedy is to ask again while the contact lasts, and OnTriggerStay does exactly that. I move the body of the decision into a shared TryHandOff and let both callbacks use it. In the example, the entry at 0.4 is still turned away, but the first physics step on which the counter reads above 1.0, say 1.02, moves the bomb to C. The comparison stays strict: a counter at exactly 1.0 is still too early, as it is now.

Simply repeating the question would introduce a worse problem. A and B are usually touching when the bomb changes hands, so A would take it back as soon as the lockout ended, then B again, and two players standing together would swap it on a timer. The present condition carries a comment about avoiding the immediate transfer back, so that is clearly unwanted. With only the entry callback, A has to leave and touch again, and I want to keep that property.

So I remember the two players involved in the latest hand-off in a set, m_MustSeparate, and a lasting touch is ignored for anyone in it. OnTriggerExit takes a player out once the bomb stops touching them. If A stays against the bomb from 0 to 3 seconds, nothing happens. If A separates at 0.3, returns at 0.7 and stays, the return is refused at first, but A is no longer in the set and receives the bomb just after 1.0. That is fair, because A really did come back.

The receiver belongs in the set as well as the giver. While B holds the bomb, the dynamite check already rejects B. But if some other code takes the bomb off B while B is alive and still overlapping it, the counter may be well past the minimum, and a lasting touch would put it straight back. Recording B closes that hole. The giver has to be recorded before RemoveBoost runs, since that call probably clears m_ServerPlayer.

The set applies only to lasting touches. A fresh entry bypasses it, so a giver who touches the bomb anew after the lockout gets it exactly as today, even if no exit was ever raised for them. The set is also emptied at each hand-off, so a stale entry cannot outlive the next transfer. The consequence is that three players packed together can pass the bomb around in turn, one step per lockout, which seems right for players who refuse to spread out.

I considered keeping my own list of touching players and walking it when the lockout ends. That would mean handling players who die or vanish while listed, whereas the stay callback gets its contacts from the physics engine. The price is a call per overlapping collider per physics step, so I test the defused flag and the lockout before the layer lookup and the GetComponentInParent search. The result for a new touch is the same in either order.

Callers are unaffected. The Bouncy manager passes its minimum hand-off duration through Init with the same five arguments, and that value means what it did before. Two things still have to be checked in the scene. If a player carries several colliders on the GamePlayer layer, one of them leaving clears that player early. And an exploded bomb should not linger with its trigger active, because a lasting touch could now pick it up where previously only a new one could.

A play-mode test should pin down four cases with a minimum of 1.0: a bystander who touches at 0.4 and stays receives the bomb once the counter passes 1.0; a giver who never separates does not; a giver who separates and returns during the lockout does; and a new touch at 1.1 transfers at once. A bomb nobody holds, with a player already inside its trigger when it appears, deserves a fifth, since it takes the path where there is no giver to record.

@@ -4,8 +4,10 @@
  * bomb to the touching player and calls SetBombArmed. That call restarts the hand-off timer and
  * either lights the fuse or, when the holder has a FuseCutter, halts the countdown.
  * ShouldCountdown gates the base timer on that state, TimerExpired calls Explode, and Update
- * counts time since the last hand-off and spins the bomb while nobody holds it.
+ * counts time since the last hand-off and spins the bomb while nobody holds it. A contact that
+ * begins too soon after a hand-off becomes eligible later if it lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using GalvoNor.Audio;
@@ -35,9 +37,17 @@
 
         /// <summary>
         /// Seconds since the last SetBombArmed. It grows in Update even while the bomb is unheld,
-        /// and a touch only transfers the bomb once it exceeds m_HandOffMinDuration.
+        /// and a touch only transfers the bomb once it exceeds m_HandOffMinDuration. A touch that
+        /// began earlier counts from then on, provided it still lasts.
         /// </summary>
         private float m_HandOffDuration;
+
+        /// <summary>
+        /// Giver and receiver of the latest hand-off, each until the bomb stops touching them.
+        /// A lasting touch never moves the bomb to them, so two players who stay close do not keep
+        /// swapping it. A new touch is not restricted.
+        /// </summary>
+        private readonly HashSet<ServerPlayer> m_MustSeparate = new HashSet<ServerPlayer>();
 
         [SerializeField] private Transform m_Visuals;
 
@@ -82,28 +92,59 @@
 
         void OnTriggerEnter(Collider other)
         {
+            TryHandOff(other, true);
+        }
+
+        void OnTriggerStay(Collider other)
+        {
+            // Catches touches that began during the lockout and were turned away on entry.
+            TryHandOff(other, false);
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.layer == LayerMask.NameToLayer("GamePlayer"))
+            {
+                ServerPlayer player = other.gameObject.GetComponentInParent<ServerPlayer>();
+                if (player != null)
+                {
+                    m_MustSeparate.Remove(player);
+                }
+            }
+        }
+
+        private void TryHandOff(Collider other, bool isNewTouch)
+        {
             if (b_Defused)
                 return; // do nothing if bomb has been defused
+
+            if (m_HandOffDuration <= m_HandOffMinDuration)
+                return; // still locked after the previous hand-off, OnTriggerStay asks again
             
             if (other.gameObject.layer == LayerMask.NameToLayer("GamePlayer"))
             {
                 ServerPlayer player = other.gameObject.GetComponentInParent<ServerPlayer>();
-                // Rejects players who already hold either dynamite type, dead players, and any
-                // touch that comes within the lockout window after the previous hand-off.
+                // Rejects players who already hold either dynamite type, dead players, and a
+                // lasting touch by someone who took part in the previous hand-off.
                 if (player != null
                     && !player.HasTypeOfBoost(BoostType.Dynamite) 
                     && !player.HasTypeOfBoost(BoostType.Chu_Dynamite_FinalGame)
                     && player.IsAlive
-                    && m_HandOffDuration > m_HandOffMinDuration) // avoid the immediate transfer back after bringing in
-                {
+                    && (isNewTouch || !m_MustSeparate.Contains(player))) // avoid the transfer back without separating
+                {
+                    m_MustSeparate.Clear();
+
                     // When held, the grin plays for the receiving player's avatar, and the bomb is
                     // removed from its current holder before being attached to the new one.
                     if (IsAttached)
                     {
                         AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_EVILGRIN, player.AvatarInfo.AvatarID);
                         
+                        // Recorded before the removal, while m_ServerPlayer is still the giver.
+                        m_MustSeparate.Add(m_ServerPlayer);
                         m_ServerPlayer.RemoveBoost(this, false);
                     }
+                    m_MustSeparate.Add(player);
                     player.AttachBoost(this);
                     
                     // Arming after every successful transfer restarts the lockout timer for the
